Hex of Greed's limit is hard-coded today. A target can always climb to exactly the owner's effective count of an item, and an in-flight orb always stops counting one second after its travel time ends. The only way to get vanilla behaviour back is to remove the plugin. Players want to tune this in the plugin's config file. They want to switch the cap off and fall back to vanilla sharing, to let targets reach only a fraction of the owner's stack, to set a flat per-item maximum, and to change the in-flight grace period. With the default settings the behaviour must stay exactly as it is now.

Right now `DispatchShare` computes `remainingNeeded` as `ownerCount - currentCount - pendingCount`. Here `ownerCount` is `ownerInventory.GetItemCountEffective(itemIndex)`. Whatever fits under that figure goes out as temporary stacks. `OnShareArrived` repeats the same subtraction without the pending term and trims `orb.tempStack` to fit. The pending entry's lifetime is `Time.fixedTime + args.travelDuration + 1f`. So the ceiling (the owner's full count) and the grace period (one second) are both literals in the code. Nothing lets a player adjust how strong the nerf is, or turn it off without uninstalling.

The plugin already derives from `BaseUnityPlugin`, and that gives it a `Config` file for free. BepInEx is how players of these mods normally set options, so I put the knobs there and do not invent another mechanism. I need four entries. The first is a boolean that switches the cap on or off. The second is a float fraction of the owner's effective count. The third is an integer flat maximum per item, where 0 means no flat limit. The fourth is a float grace period in seconds. The defaults are true, 1, 0 and 1. With those values, every number the code computes is the same as today.

`DispatchShare` and `OnShareArrived` are static, and `OnShareArrived` runs from a lambda long after the dispatch call. So the `ConfigEntry` objects live in static fields next to `pendingShares`, and the code reads their `.Value` at each use instead of copying it once. That way, if a config manager changes a value while the game is running, the next share uses the new setting. The entries are bound near the top of `Awake`, right after the logger is set and before the method lookup. Then the file gets written even if the hook can't be installed. It also means they are always bound before `DispatchShare` can be reached, because the hook is only created after binding. Constructing the plugin without running `Awake`, as the example program and tests do with `new NerfGreedPlugin()`, does nothing with these fields, so those call sites behave as before.

The cap has to be computed the same way on both sides. If dispatch and arrival disagreed, arrival could trim an orb that dispatch had just allowed, or the reverse. So I pull the formula into one private helper that takes the owner inventory and the item index. It returns `Mathf.FloorToInt(ownerCount * fraction)`, reduced to the flat maximum when that maximum is positive. Both call sites subtract from this result instead of calling `GetItemCountEffective` themselves. I round down on purpose. A fraction should never let a target reach more than the share it names, and at fraction 1 an integer times 1f comes out exact, so the default floor is just the owner's count.

The disable switch needs a choice about where the vanilla path begins. The hook replaced exactly one call to `ItemTransferOrb.DispatchItemTransferOrb(args)` with a call to `DispatchShare`. The simplest faithful fallback is to make that same call with the untouched `args` as the first thing `DispatchShare` does, and return its orb. That skips the owner and target inventory checks as well. Vanilla never did those checks, so a disabled cap really is vanilla. Such orbs keep their original `onArrivalBehavior` and never enter `pendingShares`.

The other way would be to leave the hook out of `Awake` when the switch is off. But then the setting could only take effect after a restart, and a change made at runtime would leave the hook and the setting out of step. Checking at dispatch time avoids both problems. The cost is one boolean read per share.

There is a gap in the other direction. An orb sent while the cap was on can land after the cap has been turned off. It already carries our lambda, so `OnShareArrived` runs for it. In that case I remove the pending entry as before and then hand the orb straight to `ItemTransferOrb.DefaultOnArrivalBehavior`, without trimming. Trimming against a cap the player just disabled would be surprising. The orb was already limited when it was sent, so nothing extra leaks out.

The grace period replaces the `1f` in `expiresAt`. I give it an `AcceptableValueRange<float>` of 0 to 10 seconds, and the fraction a range of 0 to 1. BepInEx clamps values from a hand-edited file into those ranges, so the helper doesn't need its own clamping. A fraction of 0 is allowed and has a clear meaning: the cap is always 0 and nothing is ever shared. For the flat maximum I describe 0 as "no flat limit" and test `> 0`. A negative value typed into the file then also counts as no limit instead of blocking everything, which is the milder reading.

Here is the default case. The owner has 5, the target has 2, 1 is pending, and vanilla asks for 3 permanent items. Today `remainingNeeded` is 5 − 2 − 1 = 2, and the orb carries a `temporaryCount` of 2. With defaults the helper returns floor(5 × 1) = 5, and no flat maximum applies. The result is the same 2, so the behaviour is unchanged.

Now the same situation with the fraction set to 0.5. The cap is floor(2.5) = 2, and `remainingNeeded` is 2 − 2 − 1 = −1. `requestedTotal` is then at most −1, so `DispatchShare` returns null and no orb is sent. With the fraction back at 1 and the flat maximum set to 3, the cap is min(5, 3) = 3, and 3 − 2 − 1 = 0 also sends nothing. Take the arrival side with fraction 1 again. The owner has dropped to 3 and the target holds 2. The helper gives 3, `remainingNeeded` is 1, and an orb carrying 2 is trimmed to 1, just as the existing comment describes. That comment and the one in `DispatchShare` now talk about "the cap" instead of "the owner", because the figure no longer has to be the owner's raw count.

Some comments become false after this. The file header says the cap is "the owner's effective count" and that entries leave "one second after the travel time ends". It also says only that `Awake` installs the hook. I rewrite it to describe the configurable cap, the grace period, the vanilla fallback, and the fact that `Awake` binds the config. The comment about the pruning condition in `CountPending` doesn't mention the grace value, so it can stay. The struct doc still holds, since `expiresAt` is still the point after which an orb stops counting as pending.

The config file needs `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. That import is the only new dependency. `OnDestroy` stays as it is. It disposes the hook and clears the list. The static entries stay bound after that, so an orb already in flight whose lambda fires later still finds valid entries to read.

Tests should pin down a few things. With default config values, the numbers must match the current behaviour for the 5/2/1 example. A fraction of 0.5 must round down, so an owner count of 5 gives a cap of 2, not 3. A flat maximum of 0 or below must impose no extra limit, and a positive one must bound the fraction result. With the cap disabled, `DispatchShare` must return whatever the vanilla dispatcher returns and add nothing to `pendingShares`. An orb that arrives after the cap has been disabled must be granted untrimmed and removed from the pending list. Finally, `expiresAt` must equal fixed time plus travel duration plus the configured grace.

@@ -1,14 +1,17 @@
 /*
  * Redirects the item-orb dispatch inside ShareItemsWithEnemiesBehaviour.FixedUpdate through
- * DispatchShare. DispatchShare caps each share at the owner's effective count of that item, minus
+ * DispatchShare. DispatchShare caps each share at a configurable limit derived from the owner's
+ * effective count of that item (a fraction of it, optionally bounded by a flat maximum), minus
  * what the target already holds and minus what is still in flight to it. Orbs that have been sent
  * are tracked in a static pending list. Entries leave the list when their orb arrives, when the
- * orb or its target is gone, or one second after the travel time ends. On arrival, OnShareArrived
- * checks the cap again before granting anything. Awake installs the hook, and OnDestroy removes it
- * and clears the list.
+ * orb or its target is gone, or a configurable grace period after the travel time ends. On
+ * arrival, OnShareArrived checks the cap again before granting anything. When the cap is switched
+ * off in the config, shares are dispatched exactly as vanilla does. Awake binds the config and
+ * installs the hook, and OnDestroy removes the hook and clears the list.
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -35,9 +38,41 @@
         private static readonly List<PendingShare> pendingShares = new List<PendingShare>();
         private ILHook fixedUpdateHook;
 
+        // Static so the static dispatch and arrival paths can read the current values at each use.
+        private static ConfigEntry<bool> capEnabled;
+        private static ConfigEntry<float> shareFraction;
+        private static ConfigEntry<int> maxSharedPerItem;
+        private static ConfigEntry<float> pendingGraceSeconds;
+
         private void Awake()
         {
             log = Logger;
+
+            // Bound before the hook exists, so DispatchShare never runs with unbound entries.
+            capEnabled = Config.Bind(
+                "General",
+                "CapEnabled",
+                true,
+                "When false, Hex of Greed shares items exactly as in vanilla.");
+            shareFraction = Config.Bind(
+                "Limits",
+                "ShareFraction",
+                1f,
+                new ConfigDescription(
+                    "Fraction of the owner's effective item count that a target may reach, rounded down.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            maxSharedPerItem = Config.Bind(
+                "Limits",
+                "MaxSharedPerItem",
+                0,
+                "Flat limit on how many of one item a target may reach through sharing. 0 means no limit beyond ShareFraction.");
+            pendingGraceSeconds = Config.Bind(
+                "Timing",
+                "PendingGraceSeconds",
+                1f,
+                new ConfigDescription(
+                    "Seconds after an orb's travel time ends before it stops counting as in flight.",
+                    new AcceptableValueRange<float>(0f, 10f)));
 
             var fixedUpdate = typeof(ShareItemsWithEnemiesBehaviour).GetMethod(
                 "FixedUpdate",
@@ -83,6 +118,12 @@
 
         private static ItemTransferOrb DispatchShare(ItemTransferOrb.DispatchArgs args, ShareItemsWithEnemiesBehaviour behaviour)
         {
+            if (!capEnabled.Value)
+            {
+                // Same call the hook replaced, with the arguments untouched.
+                return ItemTransferOrb.DispatchItemTransferOrb(args);
+            }
+
             var ownerBody = behaviour.body;
             var ownerMaster = ownerBody ? ownerBody.master : null;
             var ownerInventory = ownerMaster ? ownerMaster.inventory : null;
@@ -96,10 +137,10 @@
             var itemIndex = args.itemIndex;
             var currentCount = targetInventory.GetItemCountTotal(itemIndex);
             var pendingCount = CountPending(targetInventory, itemIndex);
-            var ownerCount = ownerInventory.GetItemCountEffective(itemIndex);
-            // Example: the owner has 5, the target has 2 and 1 is pending, so 2 more are allowed.
+            var cap = ComputeCap(ownerInventory, itemIndex);
+            // Example: the cap is 5, the target has 2 and 1 is pending, so 2 more are allowed.
             // A request of 3 permanent items becomes min(3, 2) = 2.
-            var remainingNeeded = ownerCount - currentCount - pendingCount;
+            var remainingNeeded = cap - currentCount - pendingCount;
             var requestedTotal = Mathf.Min(args.permanentCount + args.rentalCount + Mathf.CeilToInt(args.temporaryCount), remainingNeeded);
             if (requestedTotal <= 0)
             {
@@ -119,7 +160,7 @@
             pendingShares.Add(new PendingShare
             {
                 orb = dispatched,
-                expiresAt = Time.fixedTime + args.travelDuration + 1f,
+                expiresAt = Time.fixedTime + args.travelDuration + pendingGraceSeconds.Value,
             });
             return dispatched;
         }
@@ -130,6 +171,13 @@
             // granted.
             RemovePending(orb);
 
+            if (!capEnabled.Value)
+            {
+                // The cap was switched off while this orb was in flight; grant it as it was sent.
+                ItemTransferOrb.DefaultOnArrivalBehavior(orb);
+                return;
+            }
+
             var targetInventory = orb.inventoryToGrantTo;
             if (!ownerInventory || !targetInventory)
             {
@@ -137,8 +185,8 @@
             }
 
             var currentCount = targetInventory.GetItemCountTotal(orb.itemIndex);
-            var remainingNeeded = ownerInventory.GetItemCountEffective(orb.itemIndex) - currentCount;
-            // Example: if the owner now has 3 and the target has 2, an orb carrying 2 is trimmed
+            var remainingNeeded = ComputeCap(ownerInventory, orb.itemIndex) - currentCount;
+            // Example: if the cap is now 3 and the target has 2, an orb carrying 2 is trimmed
             // to 1.
             orb.tempStack = Mathf.Min(orb.tempStack, remainingNeeded);
             if (orb.tempStack <= 0f)
@@ -147,6 +195,23 @@
             }
 
             ItemTransferOrb.DefaultOnArrivalBehavior(orb);
+        }
+
+        /// <summary>
+        /// The most of one item a target may reach through sharing from this owner. Used both at
+        /// dispatch and on arrival so the two checks always agree.
+        /// </summary>
+        private static int ComputeCap(Inventory ownerInventory, ItemIndex itemIndex)
+        {
+            var ownerCount = ownerInventory.GetItemCountEffective(itemIndex);
+            // Example: with ShareFraction 0.5 an owner holding 5 lets a target reach 2.
+            var cap = Mathf.FloorToInt(ownerCount * shareFraction.Value);
+            if (maxSharedPerItem.Value > 0)
+            {
+                cap = Mathf.Min(cap, maxSharedPerItem.Value);
+            }
+
+            return cap;
         }
 
         private static int CountPending(Inventory targetInventory, ItemIndex itemIndex)
